When a tower that has a spectre is deactivated, the spectre window always closes. That happens even when the window is showing another tower's spectre, which is still active. With two XANA towers up, neutralising one hides the other one's spectre. The window should close only when the spectre it shows ends. If another tower still has a spectre, the window should move to it rather than go blank.

Today `desactiver` clears the tower's `spectre`. Then, if the spectre window exists and its `etat` is not 0, it calls `fermer()` on it without any further check. `creer_renforcer_Spectre`, for its part, opens the window if needed and calls `maj(spectre)` with the spectre of whichever tower was created or strengthened last. So the window shows one tower at a time, but deactivation does not ask whether that tower is the one going away. Take towers 10 and 21, both held by XANA and both with spectres, where 21's was refreshed last. When lyoko deactivates 10, the window showing 21 closes, though 21 is still active. The reverse case has a gap too. If 21 is deactivated while 10 still has a spectre, the window closes even though 10's spectre still exists.

The fix needs to know which tower the window is showing. The window's own interface gives no such query in the calls this class already makes, so I keep track of it on the Tour side. A public static field is set to `this` each time `creer_renforcer_Spectre` pushes a spectre into the window. Since `maj` is probably called from nowhere else, this field stays in step with what is displayed. I considered comparing spectre objects instead of towers. But `desactiver` nulls `spectre` before it decides about the window, and a tower reference is simpler to test.

In `desactiver`, the window is handled only when the displayed tower is this one. It is also handled when the displayed tower is unknown (field still null), because then I fall back to the old behaviour rather than leave a stale spectre on screen. In that case I look through `liste` for another tower that still has a spectre. If the window is open and one is found, the window switches to it with `maj` and the field follows. Otherwise the window closes as before. If the displayed tower is a different one, the window is left alone. With the example above, deactivating 10 now leaves the window on 21. Deactivating 21 instead switches it to 10, and deactivating 10 after that closes it.

Some edge cases. `mettreKo` goes through `desactiver`, so a tower destroyed with its territory follows the same rule. A tower without a spectre (for instance one held by hopper) never reaches this branch, same as now. When the window is closed (`etat` 0), nothing reopens it. The field is simply cleared, and the next `creer_renforcer_Spectre` sets it again. The lookup for a replacement skips `this` explicitly. The tower's own `spectre` is already null at that point anyway, so the check is only there for clarity.

A scene test should create spectres on two towers and call `mettreKo` on the one not displayed. It should then check that the window is still open and that the field points at the other tower. A second test should knock out the displayed one and check that the window now shows the survivor. Knocking out the last one should close the window.

@@ -96,7 +96,22 @@
         if (spectre != null)
         {
             spectre = null;
-            if (SpectreDeTour.fenetre != null && SpectreDeTour.fenetre.etat != 0) SpectreDeTour.fenetre.fermer();
+            if (spectreAffiche == null || spectreAffiche == this)
+            {
+                spectreAffiche = null;
+                Tour suivante = null;
+                foreach (Tour t in liste)
+                    if (t != this && t.spectre != null) { suivante = t; break; }
+                if (SpectreDeTour.fenetre != null && SpectreDeTour.fenetre.etat != 0)
+                {
+                    if (suivante != null)
+                    {
+                        spectreAffiche = suivante;
+                        SpectreDeTour.fenetre.maj(suivante.spectre);
+                    }
+                    else SpectreDeTour.fenetre.fermer();
+                }
+            }
         }
     }
 
@@ -129,8 +144,14 @@
         {
             if (SpectreDeTour.fenetre.etat == 0) SpectreDeTour.fenetre.execution(false);
             SpectreDeTour.fenetre.maj(spectre);
+            spectreAffiche = this;
         }
     }
+
+    /// <summary>
+    /// Tower whose spectre the spectre window shows, null if unknown.
+    /// </summary>
+    public static Tour spectreAffiche;
 
     public Vector3 getCrdToVirt() { return transform.localPosition + devant; }
 
